An editor factory can answer a logical view with its own physical view name, but that name is dropped when the document is opened. The code that builds the pane receives only a service provider, so it cannot tell which document, view, hierarchy or item was requested, nor whether the shell asked for silence.

Let concrete factories, including the control-based ones, see these details when they build and configure an editor. Also let them choose the editor caption and turn down a document so the shell can try another editor. Existing factories must compile and behave exactly as they do now.

I start from what a concrete factory gets to know. CreateEditorInstance receives the creation flags, the document moniker, the physical view, the hierarchy and the item id, and then calls CreateWindowPane2(ServiceProvider). The abstract method takes nothing but the service provider, so everything the shell says about this particular open request stops one call short of the code that builds the editor.

The physical view makes the gap most obvious. MapLogicalView is virtual and has an out parameter for a physical view name, and ClangFormatEditorFactory does override it, falling back to the base version. The point of returning a name there is that the shell hands it back when it asks for the editor. Since the name never reaches CreateWindowPane2, a factory that offers two views has no supported way to build two different panes. The extension point is half finished.

Take a factory that maps some logical view to "Source". The shell then calls CreateEditorInstance with CEF_OPENFILE, the path C:\work\a.cfg and the physical view "Source". Under the present lines the factory sees CreateWindowPane2(ServiceProvider), exactly what it sees for the primary view, and the caption comes back as an empty string. Under the new lines it receives a request whose PhysicalView is "Source", whose DocumentMoniker is C:\work\a.cfg, and whose IsPrimaryView is false, so it can build the right pane and return a caption such as " [Source]".

The obvious shortcut is to widen CreateWindowPane2 itself. That breaks every factory that overrides it, and there are several: ClangFormatEditorFactory, ProjectDesignerFactoryBase, SimpleWindowPaneFactory and TraceToolWindowFactory all implement the one-argument form. So the abstract method stays as it is, and I put a virtual CreateWindowPaneForRequest in front of it whose default simply calls CreateWindowPane2(ServiceProvider). A factory that knows nothing about requests keeps getting the same call with the same argument.

Another possibility is to keep the current request in a protected property on the factory while the pane is being built. I don't like that: one factory instance probably serves many documents, and a pane constructor that triggers another open would overwrite the value halfway through. Passing an immutable object avoids the question. I nest OpenRequest inside EditorFactoryBase and make it protected, because only factories have any use for it and these classes sit in the global namespace, where another public type would be clutter.

I prefer one object to five parameters because three separate hooks need the same information: whether to accept, what to build and what caption to show. The flags stay private in it, with IsSilent as the one question a factory really has to ask, since a silent open should not raise prompts. IsPrimaryView treats null and the empty string alike. The base MapLogicalView gives null for the primary view, but a string that travels through the shell and back may well arrive empty, and I don't want each factory to rediscover that.

Once a factory can see the document, it also needs a way to say no. Today the only outcomes beyond success are E_INVALIDARG for the wrong flags, VS_E_INCOMPATIBLEDOCDATA for existing document data, or an exception. I add AcceptsRequest, which returns true by default, and map false to VS_E_UNSUPPORTEDFORMAT, the shell's code for a format this editor does not handle, which lets it go on to another editor. If a factory declines a file opened with CEF_SILENT and no existing data, the call now ends with that code and both out pointers at zero, and no pane is built. Under the present lines the same call always goes on to build one.

The position of that check matters. I place it after the flag test but before the test on punkDocDataExisting. The incompatible-data result normally leads the shell to offer to close the document that is already open, and it would be silly to ask the user to close something for the sake of an editor that then refuses the file. For factories that don't override AcceptsRequest the order makes no difference: bad flags still give E_INVALIDARG and existing data still gives VS_E_INCOMPATIBLEDOCDATA.

The caption comes from GetEditorCaption, which returns an empty string by default, so the out parameter keeps its present value. I call it before the pane is created rather than where pbstrEditorCaption is assigned. By that point two COM references have been taken with GetIUnknownForObject, and an exception thrown from an override there would leave them with nobody to release them. Asking first costs nothing, because the caption depends only on the request.

The control-based factory needs its own step, because its subclasses work on a TControl and not on a pane. TraceFileEditorFactory overrides ConfigureControl(TControl) and calls the base version, so that signature has to remain and must still be called. I could build the control directly in the new override and skip CreateWindowPane2, but that would silently bypass any subclass that overrides CreateWindowPane2. Instead the override lets the base route run, then passes the control to ConfigureControlForRequest, which does nothing by default.

That means the request-aware step runs after the control has been wrapped, while ConfigureControl keeps its place before wrapping. I think this is acceptable, because no file name is given to the ControlWindowPane constructor; loading goes through LoadFile, which the shell probably triggers only once CreateEditorInstance has returned. To reach the control I have ControlWindowPane remember the wnd it was given in HostedControl. I don't rely on the accessibility of the inherited members, which still would have to be checked from the outer class. If a subclass supplies some other pane type, the as cast gives null and the step is skipped, which is right: that subclass has built its own pane and can override CreateWindowPaneForRequest itself.

The comments need to follow. The header says that CreateEditorInstance asks for a pane through CreateWindowPane2, which becomes only the fallback, so I describe the request, the chance to decline and the second configuration step. MapLogicalView gains a summary that says where a returned name ends up, since that link is what a factory author has to know to use the feature. Its behaviour stays the same, and I don't reject unknown physical views in the base class, because a factory that ignores them today gets a pane and should go on getting one.

Tests should pin down both sides. With a factory that overrides only CreateWindowPane2, a normal open returns S_OK, an empty caption and two pointers to the same pane, and existing data is still refused. With one that overrides the new hooks, the moniker, view, hierarchy and item id should arrive unchanged, null and "" should both count as the primary view, and a declined request should return VS_E_UNSUPPORTEDFORMAT even when document data exists, with CreateWindowPane2 never called. For a control factory, ConfigureControl should run first and ConfigureControlForRequest second, on the same control instance.

@@ -1,10 +1,12 @@
 /*
  * Lets Visual Studio open documents in editors built on WPF controls. SetSite must run before
  * CreateEditorInstance, because the service provider it stores is handed to each new pane. For
- * every open request, CreateEditorInstance asks the concrete factory for a WindowPane through
- * CreateWindowPane2. It then returns that one pane as both the document view and the document
- * data. ControlEditorFactory fills in CreateWindowPane2: it builds a TControl, lets subclasses
- * configure it, and wraps it in a pane that loads and closes documents through the control.
+ * every open request, CreateEditorInstance packs the shell's arguments into an OpenRequest, lets
+ * the concrete factory decline it, and asks for a WindowPane through CreateWindowPaneForRequest,
+ * which falls back to CreateWindowPane2. It then returns that one pane as both the document view
+ * and the document data. ControlEditorFactory fills in CreateWindowPane2: it builds a TControl,
+ * lets subclasses configure it, and wraps it in a pane that loads and closes documents through
+ * the control. After that it offers the control to subclasses again, together with the request.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -33,7 +35,57 @@
 		return VSConstants.S_OK;
 	}
 
+	/// <summary>
+	/// What the shell said about one document it wants opened. Built once per CreateEditorInstance
+	/// call and never changed afterwards.
+	/// </summary>
+	protected sealed class OpenRequest
+	{
+		readonly uint _Flags;
+
+		public readonly string DocumentMoniker;
+		public readonly string PhysicalView;
+		public readonly IVsHierarchy Hierarchy;
+		public readonly uint ItemID;
+
+		public OpenRequest(uint flags, string documentMoniker, string physicalView, IVsHierarchy hierarchy, uint itemID)
+		{
+			_Flags = flags;
+			DocumentMoniker = documentMoniker;
+			PhysicalView = physicalView;
+			Hierarchy = hierarchy;
+			ItemID = itemID;
+		}
+
+		// The primary view has no name; null and an empty string both stand for it.
+		public bool IsPrimaryView => string.IsNullOrEmpty(PhysicalView);
+
+		// A silent request must not show any UI while the editor is being created.
+		public bool IsSilent => (_Flags & (uint)__VSCREATEEDITORFLAGS.CEF_SILENT) != 0;
+	}
+
 	protected abstract Microsoft.VisualStudio.Shell.WindowPane CreateWindowPane2(Microsoft.VisualStudio.Shell.ServiceProvider sp);
+
+	/// <summary>
+	/// Override to build the pane according to the document or view that was requested.
+	/// </summary>
+	protected virtual Microsoft.VisualStudio.Shell.WindowPane CreateWindowPaneForRequest(OpenRequest request)
+	{
+		return CreateWindowPane2(ServiceProvider);
+	}
+
+	/// <summary>
+	/// Return false to decline the document, so that the shell can try another editor.
+	/// </summary>
+	protected virtual bool AcceptsRequest(OpenRequest request)
+	{
+		return true;
+	}
+
+	protected virtual string GetEditorCaption(OpenRequest request)
+	{
+		return "";
+	}
 
 	public virtual int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier,
 		uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption,
@@ -53,23 +105,35 @@
 		if ((grfCreateDoc & ((uint)(__VSCREATEEDITORFLAGS.CEF_OPENFILE | __VSCREATEEDITORFLAGS.CEF_SILENT))) == 0)
 			return VSConstants.E_INVALIDARG;
 
+		// Checked before the existing document data, so that the user is not asked to close an open
+		// document for an editor that would decline it anyway.
+		OpenRequest request = new OpenRequest(grfCreateDoc, pszMkDocument, pszPhysicalView, pvHier, itemid);
+		if (!AcceptsRequest(request))
+			return VSConstants.VS_E_UNSUPPORTEDFORMAT;
+
 		// The pane always brings its own document data, so sharing an already open document data
 		// object is refused.
 		if (punkDocDataExisting != IntPtr.Zero)
 			return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 
-		Microsoft.VisualStudio.Shell.WindowPane wp = CreateWindowPane2(ServiceProvider);
+		// Queried before any COM reference is taken, so that a failing override leaks nothing.
+		string caption = GetEditorCaption(request);
+		Microsoft.VisualStudio.Shell.WindowPane wp = CreateWindowPaneForRequest(request);
 
 		// The same pane object is returned twice, once as view and once as data; each
 		// GetIUnknownForObject call yields its own COM reference.
 		ppunkDocView = Marshal.GetIUnknownForObject(wp);
 		ppunkDocData = Marshal.GetIUnknownForObject(wp);
 
-		pbstrEditorCaption = "";
+		pbstrEditorCaption = caption;
 		return VSConstants.S_OK;
 	}
 
 
+	/// <summary>
+	/// A derived factory with several views returns a physical view name for each of them here; the
+	/// name comes back in OpenRequest.PhysicalView when the shell opens that view.
+	/// </summary>
 	public virtual int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
 	{
 		pbstrPhysicalView = null;
@@ -109,6 +173,23 @@
 		return new ControlWindowPane(sp, _EditorType, ctrl);
 	}
 
+	protected override Microsoft.VisualStudio.Shell.WindowPane CreateWindowPaneForRequest(OpenRequest request)
+	{
+		Microsoft.VisualStudio.Shell.WindowPane wp = base.CreateWindowPaneForRequest(request);
+		// A subclass may have replaced CreateWindowPane2 and returned a pane of its own.
+		ControlWindowPane controlPane = wp as ControlWindowPane;
+		if (controlPane != null)
+			ConfigureControlForRequest(controlPane.HostedControl, request);
+		return wp;
+	}
+
+	/// <summary>
+	/// Runs after ConfigureControl, once the pane has wrapped the control.
+	/// </summary>
+	protected virtual void ConfigureControlForRequest(TControl ctrl, OpenRequest request)
+	{
+	}
+
 	protected virtual void ConfigureControl(TControl ctrl)
 	{
 	}
@@ -116,8 +197,11 @@
 
 	class ControlWindowPane : ControlDocumentPane<TControl>
 	{
+		public readonly TControl HostedControl;
+
 		public ControlWindowPane(IServiceProvider sp, string editorType, TControl wnd) : base(sp, typeof(TControl), editorType, wnd)
 		{
+			HostedControl = wnd;
 		}
 
 		protected override void LoadFile(string fileName)
